The degree–minute–second helpers only work for positive coordinates. Parsing "-1353045.5" applies the minus sign to the degrees alone and gives about -134.49 instead of -135.51. Formatting a negative number gives nonsense such as "-135-30-45.-50004", because each component carries its own sign. Data west of Greenwich or south of the equator, or signed correction offsets, cannot be read or written safely. Both directions should accept a single leading sign that applies to the whole value, and should round-trip it. Positive values must come out exactly as they do today.

ParseDoHunByoPosition splits the text at the dot. It then cuts the integer part into degrees, two minute digits and two second digits, counting the last four characters from the right. A leading "-" ends up inside the degree substring. For "-1353045.5" the degree text is "-135", the minutes are "30" and the seconds are "45" plus ".5". The method computes -135 + 30/60 + 45.5/3600, which is about -134.4873611. The true value is about -135.5126389. The sign should cover minutes and seconds too, but the code adds them as positive amounts to a negative degree.

CreateDoHunByoString has the mirror problem. It rounds to a long in 1e-5 arc-seconds and splits that with integer division and modulo. In C# both truncate toward zero and keep the sign of the dividend. For -135.5126389 the rounded value is -48784550004. Degrees come out as "-135". Minutes are -8130 % 60 = -30, and "00" formats that as "-30". Seconds become "-45" and the fraction becomes "-50004". The result is "-135-30-45.-50004", which nothing can parse back.

The fix is the same in both directions: treat the sign as belonging to the whole coordinate and work on the magnitude. When parsing, I look at the first character. If it is '-' or '+', I remember whether it was negative and drop it. The existing digit splitting then runs unchanged on the unsigned text, and the final position is negated if needed. When formatting, I decide the sign from the rounded long, take Math.Abs of it, run the existing split, and put a single "-" in front of the finished string.

I considered fixing the components separately instead, for example by using Math.Abs on hun, byo and the fraction while leaving s1 signed. That breaks when the degrees are zero. The value -0.5 would give degrees "0" with nothing to carry the sign, so the output would read as +0°30'. Taking the sign off the whole value avoids that. Negating once at the end of parsing has the same advantage for "-0003000", which must give -0.5 and not +0.5. For the same reason I do not try to parse a signed degree number and copy its sign across: Double.Parse("-000") is just zero.

In CreateDoHunByoString the sign is taken after rounding, not from lonlat itself. A tiny negative input such as -1e-12 rounds to 0. It should print as "00000.00000" and not "-00000.00000". Checking value < 0 on the rounded long handles this naturally. Math.Abs on a long only throws for long.MinValue, which no latitude or longitude can reach after multiplying by 3600 × 100000. I build the result first and prepend "-" only in the negative branch, so positive output is literally the same string expression as before.

In ParseDoHunByoPosition I check value.Length > 0 before reading value[0]. An empty string then reaches the same Substring call it reaches today and fails the same way. Everything after the sign check is untouched, so positive inputs give the same numbers as now, and so do the error cases: fewer than four integer digits still makes Substring throw. A leading "+" is accepted because it costs nothing and is a common way to write signed coordinates. Without stripping it, "+1353045" would already parse correctly, since Double.Parse accepts "+135". Stripping it simply keeps the digit handling uniform.

The comments need to follow the behaviour. The summary of ParseDoHunByoPosition gains a line saying a leading sign is accepted. The note about "at least four integer digits" now counts digits after the sign. The worked example in CreateDoHunByoString keeps its positive case, 135.5126389 → "1353045.50004", and adds the negative counterpart, "-1353045.50004". That way anyone reading it knows the sign is a single prefix and the digits are those of the absolute value.

Callers are unaffected for the values they use today. The correction file reader passes a latitude column into ParseDoHunByoPosition. The overlay and FormatUtil pass coordinates into CreateDoHunByoString. All of these are positive in current data, and positive values go through exactly the old arithmetic. Negative values, which were silently wrong or unreadable before, now round-trip.

A test should pin down several cases. ParseDoHunByoPosition("-1353045.5") should be close to -135.5126389, and "+1353045.5" should equal the unsigned result. "-0003000" should give -0.5. CreateDoHunByoString(-135.5126389) should return "-1353045.50004". CreateDoHunByoString(-0.5) should return "-03000.00000", and a value like -1e-12 should give "00000.00000" with no sign. Finally, parsing the formatted string should round-trip a handful of negative values to within 1e-5 arc-seconds.

@@ -113,12 +113,22 @@
 
         /// <summary>
         /// 度分秒(DDDMMSS.ssss)を度(GG.ggggggg)に変換する
+        /// 先頭の符号(- または +)を受け付ける
         /// </summary>
         public static double ParseDoHunByoPosition(string value)
         {
+            // A leading sign applies to the whole value, not only to the degrees, so it is taken
+            // off before the digits are split and applied to the result at the end.
+            bool negative = false;
+            if (value.Length > 0 && (value[0] == '-' || value[0] == '+'))
+            {
+                negative = value[0] == '-';
+                value = value.Substring(1);
+            }
+
             string[] values = value.Split(new char[] {'.'});
             // The last four integer digits are minutes and seconds, and the rest is degrees. At
-            // least four integer digits are required, or Substring throws.
+            // least four integer digits are required after the sign, or Substring throws.
             string s1 = values[0].Substring(0, values[0].Length - 4);
             string s2 = values[0].Substring(values[0].Length - 4, 2);
             string s3 = values[0].Substring(values[0].Length - 2, 2);
@@ -136,7 +146,7 @@
             }
             position += sec / 3600;
 
-            return position;
+            return negative ? -position : position;
         }
 
         /// <summary>
@@ -146,14 +156,22 @@
         {
             // 1/100000秒単位に丸めてから分ける (秒の端数の繰り上がりで 47.10000 秒のようにならないため)
             long value = (long)Math.Round(lonlat * 3600 * 100000, MidpointRounding.AwayFromZero);
+            // The sign is taken after rounding, so a value that rounds to zero is written unsigned.
+            // The digits below are those of the absolute value.
+            bool negative = value < 0;
+            value = Math.Abs(value);
             // value is in 1e-5 s, so one degree is 360,000,000. 135.5126389 → 48784550004 →
-            // "1353045.50004". Degrees are not zero-padded.
+            // "1353045.50004", and -135.5126389 gives "-1353045.50004". Degrees are not zero-padded.
             string s1 = (value / 360000000).ToString();
             long hun = value / 6000000 % 60;
             long byo = value / 100000 % 60;
             string s2 = (value % 100000).ToString("00000");
 
             string result = s1 + hun.ToString("00") + byo.ToString("00") + "." + s2;
+            if (negative)
+            {
+                result = "-" + result;
+            }
 
             return result;
         }
